A time option is stored as a number of 0.1 ms units, and nothing can turn that number back into a time. Handing the stored number back is worse: it is read as a count of days, so one second becomes ten thousand days, and longer times are rejected.

We want to read a time option back as a time, and as short text that the option accepts again. Either form must lead to the same stored number. A float given to a time option should be taken as already converted. Text input must keep its meaning.

The time accessor, DateTimeFloatValue, is one way only. It takes the string form of whatever is held, runs TimeSpan.Parse on it, divides the ticks by 1000 and returns a float. That suits text typed by a user, but the result is what gets stored, and from then on the held object is a float rather than a time. Nothing in the accessor recognises its own output, and no accessor leads back from units to a time.

The cause is that the string form of the stored number is itself legal input with a different meaning. The text "00:00:01" is 10,000,000 ticks and yields 10000. If that float 10000 passes through the accessor again, its string form is "10000", which TimeSpan.Parse takes as 10000 days. That is 8.64E+15 ticks, so the accessor returns 8.64E+12. The value has changed enormously, and no exception signals it.

Longer times fail differently. Thirty minutes is 18,000,000 units, and that float prints as "1.8E+07", which is no time text at all, so TimeSpan.Parse throws. IsValidValue relies on exactly that throw, so a time option declares its own stored number invalid. Whether a stored value survives a second pass therefore depends on how its digits happen to print, which is no basis for an option's behaviour.

This matters because values do come back. The undo code builds its UndoObject from a clone of the old option value, and Option hands objects on to SetValue. An undo of a time option therefore probably sets the float again, not the text the user typed. I still have to check that path end to end, but the accessor should be safe for it whatever the path turns out to be.

The first step is to let DateTimeFloatValue take a float as it stands. The float is the type the accessor itself returns, so it is an unambiguous sign that the conversion has already happened. With the new branch, 10000f gives 10000 and 18,000,000f gives 18,000,000. As SetValue only changes the stored value when Equals reports a difference, setting the same number again then raises no change event.

I keep this to float and do not widen it to every numeric type. A boxed int 5 or the string "5" means five days today, and a caller may mean precisely that. Guessing from the size of a number would be worse still, since 10000 is plausible both as units and as days. The type settles the question without a guess, and text keeps going through TimeSpan.Parse just as before.

The float branch must not weaken the existing checks. A negative float falls into the same negative test as "-00:00:01" and throws the same message. Infinity is caught by the comparison with float.MaxValue. NaN is different, because every comparison with it is false and it would slip through both tests. Today its string form fails in TimeSpan.Parse, so I add an explicit NaN test to the range condition to keep it rejected.

Reading back as a time looks like a multiplication by 1000, but float precision gets in the way. Take "12:34:57": it is 452,970,000 units, and near that size floats are 32 apart, so the stored number is 452,969,984. Multiplied out plainly, that is 12:34:56.9984. A user who enters a whole second would see a strange fraction, which makes the feature look broken even though the arithmetic is right.

Changing the stored type to double would cure that, but the public accessor returns float and saved configurations may hold such numbers, so I leave the storage alone. Rounding everything to a fixed step is no good either: a step coarse enough for long times destroys milliseconds in short ones. What I want is the simplest time that the stored number can stand for.

So the conversion tries a few steps from whole seconds down to single ticks, rounds to each, and keeps the first result that converts to the identical float. For 452,969,984 the whole-second step gives 12:34:57, which converts to 452,969,984 again, so that is the answer. For 15000 the whole-second candidate is two seconds, which does not match, and the tenth-second step then gives 1.5 seconds. The steps run from coarse to fine, so the order of the table matters.

This gives a useful guarantee: any time that came in through the parser and reads back as a time leads to the same stored number. It does not promise the original digits. Two long times a millisecond apart can share one float, and then the simpler one is returned. That loss happens at storage and cannot be repaired afterwards, so I state it in the comment and do not hide it.

There is an upper limit to respect. A float can hold far more units than a TimeSpan has ticks, and casting such a double to long gives a meaningless number. The conversion therefore throws once the ticks reach long.MaxValue, in line with accessors that throw on a mismatch. A time right at the end of the TimeSpan range may round upwards past the limit and meet the same exception. I accept that, as no sensible option holds such a value.

For text I build on TimeSpan.ToString, whose form TimeSpan.Parse reads. It pads fractions to seven digits, so 1.5 seconds comes out as "00:00:01.5000000". I trim the trailing zeros only when there is a fraction, because trimming "00:00:10" would ruin it. The result is "00:00:01.5", and whole seconds stay untouched. StringValue keeps returning the plain number, since existing readers may depend on it. The opening comment about string conversion has to be corrected too, as it no longer holds for a float in the time accessors.

Tests should pin the round trip for "00:00:01", "00:00:01.5", "00:30:00" and "12:34:57": set the text, read the text, set it again, and expect an equal number and no second event. Setting 10000f on a time option that already holds 10000 should also raise nothing. Negative, NaN and infinite floats must be invalid, and the string "10000" must still mean ten thousand days. One more case should check that float.MaxValue is accepted as a number but throws when read as a time.

@@ -3,9 +3,10 @@
  * that type before storing them. SetValue routes input through ParseValue, which reads the
  * matching typed accessor on a throwaway instance. The stored value changes only when Equals
  * reports a difference; then OptionValueChanged fires with the old value before the Value
- * property-change notice is sent. The typed accessors convert through the object's string form and
- * throw on a mismatch, which is the test IsValidValue relies on. Format restrictions are kept per
- * restriction type.
+ * property-change notice is sent. Most typed accessors convert through the object's string form and
+ * throw on a mismatch, which is the test IsValidValue relies on. A time is stored as a float, so
+ * the time accessors take a float as already converted and can turn it back into a time. Format
+ * restrictions are kept per restriction type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
         private Object value;
         private ValueTypes valueType;
 
+        // TimeSpan ticks (100 ns each) in one unit of a DateTimeFloat value. One unit is 0.1 ms.
+        private const double TicksPerTimeUnit = 1000.0;
+
+        // Steps in ticks that are tried when a DateTimeFloat value is turned back into a time.
+        // They must run from coarse to fine, because the first step that fits is used.
+        private static readonly long[] timeResolutions = new long[]
+        {
+            TimeSpan.TicksPerSecond,
+            TimeSpan.TicksPerSecond / 10,
+            TimeSpan.TicksPerSecond / 100,
+            TimeSpan.TicksPerMillisecond,
+            TimeSpan.TicksPerMillisecond / 10,
+            1
+        };
+
 
         // List of FormatConfigurations that show what type of option this is. Used for restricting and filtering option values. For example - to disallow keysettings when the output container is mp2
         private Dictionary <FormatRestriction.FormatRestrictionType, FormatRestriction> formatRestrictionDictionary = new Dictionary <FormatRestriction.FormatRestrictionType, FormatRestriction> ();
@@ -38,7 +54,8 @@
         /// <summary>
         /// True when ParseValue accepts the input for the current ValueType. A null input fails for
         /// the parsed types because their accessors call ToString, while IntegerList, StringList
-        /// and Password accept any input.
+        /// and Password accept any input. DateTimeFloat accepts time text such as "00:00:01" and
+        /// also a float, which is taken as a number of 0.1 ms units.
         /// </summary>
         public Boolean IsValidValue(Object value)
         {
@@ -225,20 +242,61 @@
         {
             get 
             {
-                // TimeSpan ticks are 100 ns, so dividing by 1000 gives units of 0.1 ms. Example:
-                // "00:00:01" is 10,000,000 ticks and yields 10000.
-                TimeSpan ts = TimeSpan.Parse(value.ToString());
-                double time =  ts.Ticks / 1000.0;
-                // Negative spans such as "-00:00:01" are rejected here.
+                double time;
+                if (value is float)
+                {
+                    // A float is the stored form and already counts units of 0.1 ms. Its string
+                    // form must not be parsed, since "10000" would be read as 10000 days.
+                    time = (float)value;
+                }
+                else
+                {
+                    // TimeSpan ticks are 100 ns, so dividing by 1000 gives units of 0.1 ms.
+                    // Example: "00:00:01" is 10,000,000 ticks and yields 10000.
+                    TimeSpan ts = TimeSpan.Parse(value.ToString());
+                    time = ts.Ticks / TicksPerTimeUnit;
+                }
+                // Negative spans such as "-00:00:01" and negative floats are rejected here.
                 if (time<0)
                 {
                     throw new Exception("Can't have a negative time value.");
                 }
-                else if (time > float.MaxValue || time < -float.MaxValue)
+                // NaN fails every comparison, so it needs its own test.
+                else if (double.IsNaN(time) || time > float.MaxValue || time < -float.MaxValue)
                 {
                     throw new Exception("Time value id out of range."); 
                 }
                 return (float)time;
+            }
+        }
+
+        /// <summary>
+        /// The value as a time. Reads the stored number of a DateTimeFloat value as well as time
+        /// text, and throws where DateTimeFloatValue throws or when the time does not fit a
+        /// TimeSpan.
+        /// </summary>
+        public TimeSpan TimeSpanValue
+        {
+            get { return ConvertTimeUnitsToTimeSpan(DateTimeFloatValue); }
+        }
+
+        /// <summary>
+        /// The value as time text that a DateTimeFloat value accepts again. Example: 10000 gives
+        /// "00:00:01" and 15000 gives "00:00:01.5".
+        /// </summary>
+        public String DateTimeStringValue
+        {
+            get
+            {
+                TimeSpan ts = TimeSpanValue;
+                string text = ts.ToString();
+                // A fraction is always written with seven digits. Without a fraction the trailing
+                // zeros belong to the seconds and have to stay.
+                if (ts.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    text = text.TrimEnd('0');
+                }
+                return text;
             }
         }
 
@@ -300,6 +358,33 @@
             return (int)obj;
         }
 
+        /// <summary>
+        /// Finds the simplest time that is stored as the given number of units. A float cannot hold
+        /// every long time exactly: "12:34:57" is stored as 452969984, which taken literally is
+        /// 12:34:56.9984. Times that share one float cannot be told apart, so the one with the
+        /// coarsest step is returned.
+        /// </summary>
+        private static TimeSpan ConvertTimeUnitsToTimeSpan(float units)
+        {
+            double ticks = units * TicksPerTimeUnit;
+            foreach (long resolution in timeResolutions)
+            {
+                double candidate = Math.Round(ticks / resolution) * resolution;
+                // Only accept a rounded time that leads to the same stored number again.
+                if ((float)(candidate / TicksPerTimeUnit) == units)
+                {
+                    ticks = candidate;
+                    break;
+                }
+            }
+            // A float can hold far more units than a TimeSpan has ticks.
+            if (ticks >= long.MaxValue)
+            {
+                throw new Exception("Time value is too large to be read as a time.");
+            }
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
         private String ConvertObjectToString(Object obj)
         {
             return (String)obj;
